An Artikel can only say that something in its prices, Aean positions, Artikelsortimente or Konditionsgruppen has changed, not which entries. Anyone who wants just those entries has to walk the list and repeat the rule for "changed"; for prices that rule also covers EK and VK. The article should hand out the changed entries of each of these four lists itself, in list order and including deleted ones, and empty when there are none. The existing yes/no questions must keep giving the same answers.

The article already owns the definition of "changed": _IstGeaendert accepts a part whose Status is Neu, Geaendert or Geloescht and rejects null. For its lists, though, it only ever reduces that to a bool. EsWurdenAeanPositionenGeandert, EsWurdenArtikelsortimenteGeandert and EsWurdenArtikelKonditionsgruppenGeaendert all go through _IstEinesGeaendert, which stops at Any. ArtikeldatenImplementation asks these questions of an article; a caller that next wants the affected entries has to filter the list on its own, with a private rule it cannot call.

Prices are the awkward case. A PreisPosition counts as changed when it, its Ek or its Vk is changed, and that rule exists only as a lambda inside EsWurdenArtikelpreiseGeaendert. Someone who filters by the Status of the position alone would miss a position that is itself unchanged but carries a changed Ek. So I want that rule in one private helper, _IstPreisGeaendert, used both by the existing question and by the new answer. If I wrote it out a second time, the two could drift apart.

For the filtering I use one generic helper, _NurGeaenderte, which takes the list and the test to apply. Passing the test in lets the three plain lists use _IstGeaendert and the prices use their wider rule. I considered exposing _IstGeaendert and leaving the loop to callers, but that still makes each of them remember Ek and Vk. The new members are methods, in line with the existing questions, and they carry no DataMember, so the data contract gains nothing. Each call returns a fresh list holding the same entry objects, so removing something from the result leaves the article's own list alone.

Take an article with three price positions: the first unchanged throughout, the second unchanged itself but with an Ek in Status Geaendert, the third in Status Geloescht. Today EsWurdenArtikelpreiseGeaendert gives true and nothing more. Afterwards it still gives true, and GeaendertePreise returns the second and third positions in that order. With an AeanGroessenListe of null, the question gives false today and continues to, while GeaenderteAeanPositionen returns an empty list, so a caller can loop over it directly.

One case needs to be spelled out in the comment. If Artikelpreise itself is Neu and its only position is unchanged, the question answers true, because it also looks at Artikelpreise. The list of changed positions is empty there, since no position has changed. I keep both answers as they are: adding the unchanged position would be wrong, and turning the question to false would change what callers get today. The condition that at least one price must exist also stays in front, so empty Artikelpreise still count as unchanged. Behind that condition the second fallback to an empty collection has no purpose, and I can drop it.

Tests should pin down the mixed price example including its order, a position changed only through Vk, a null entry being left out, and the case where only Artikelpreise is changed. For the three other lists, one test each with a Neu, a Geloescht and an unchanged entry is enough, plus a missing list. It is also worth checking that Artikeldaten, which derives from Artikel, does not already have members with the new names; probably it does not, and a clash would at most hide the inherited ones.

@@ -27,6 +27,18 @@
             return teil != null && (teil.Status == ElementStatus.Neu || teil.Status == ElementStatus.Geaendert || teil.Status == ElementStatus.Geloescht);
         }
 
+        /// <summary>Eine PreisPosition gilt als geaendert, wenn sie selbst, ihr EK oder ihr VK geaendert ist.</summary>
+        private static bool _IstPreisGeaendert(PreisPosition preis)
+        {
+            return preis != null && (_IstGeaendert(preis) || _IstGeaendert(preis.Ek) || _IstGeaendert(preis.Vk));
+        }
+
+        /// <summary>Die geaenderten Teile einer Liste als neue Liste in gleicher Reihenfolge (leer, wenn es die Liste nicht gibt).</summary>
+        private static System.Collections.Generic.IList<T> _NurGeaenderte<T>(System.Collections.Generic.IEnumerable<T> teile, System.Func<T, bool> istGeaendert)
+        {
+            return teile == null ? new System.Collections.Generic.List<T>() : System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(teile, istGeaendert));
+        }
+
         private static bool _IstEinesGeaendert<T>(System.Collections.Generic.IEnumerable<T> teile) where T : IAbbildung
         {
             return teile != null && System.Linq.Enumerable.Any(teile, x => _IstGeaendert(x));
@@ -41,12 +53,28 @@
         public bool EsWurdenArtikelsortimenteGeandert() { return _IstEinesGeaendert(ArtikelSortimente); }
         public bool EsWurdenArtikelKonditionsgruppenGeaendert() { return _IstEinesGeaendert(Konditionensgruppen); }
 
+        /// <summary>Die neuen, geaenderten und geloeschten Positionen der AeanGroessenListe (leer, wenn es keine gibt).</summary>
+        public System.Collections.Generic.IList<Aean> GeaenderteAeanPositionen() { return _NurGeaenderte(AeanGroessenListe, x => _IstGeaendert(x)); }
+
+        /// <summary>Die neuen, geaenderten und geloeschten ArtikelSortimente (leer, wenn es keine gibt).</summary>
+        public System.Collections.Generic.IList<ArtikelSortiment> GeaenderteArtikelsortimente() { return _NurGeaenderte(ArtikelSortimente, x => _IstGeaendert(x)); }
+
+        /// <summary>Die neuen, geaenderten und geloeschten Konditionensgruppen (leer, wenn es keine gibt).</summary>
+        public System.Collections.Generic.IList<Akek> GeaenderteArtikelKonditionsgruppen() { return _NurGeaenderte(Konditionensgruppen, x => _IstGeaendert(x)); }
+
         /// <summary>Die Preise gelten als geaendert, wenn es Preise gibt und Artikelpreise selbst, eine PreisPosition oder ihr EK/VK geaendert ist
         /// (leere Artikelpreise, wie die Standardwerte sie anlegen, haben nichts zu speichern).</summary>
         public bool EsWurdenArtikelpreiseGeaendert()
         {
-            return Artikelpreise != null && System.Linq.Enumerable.Any(Preise ?? new System.Collections.ObjectModel.ObservableCollection<PreisPosition>()) && (_IstGeaendert(Artikelpreise) || System.Linq.Enumerable.Any(Preise ?? new System.Collections.ObjectModel.ObservableCollection<PreisPosition>(),
-                x => x != null && (_IstGeaendert(x) || _IstGeaendert(x.Ek) || _IstGeaendert(x.Vk))));
+            return Artikelpreise != null && System.Linq.Enumerable.Any(Preise ?? new System.Collections.ObjectModel.ObservableCollection<PreisPosition>()) &&
+                (_IstGeaendert(Artikelpreise) || System.Linq.Enumerable.Any(Preise, x => _IstPreisGeaendert(x)));
+        }
+
+        /// <summary>Die Preispositionen, die selbst oder deren EK/VK neu, geaendert oder geloescht sind (leer, wenn es keine gibt;
+        /// auch dann leer, wenn nur Artikelpreise selbst geaendert ist).</summary>
+        public System.Collections.Generic.IList<PreisPosition> GeaendertePreise()
+        {
+            return _NurGeaenderte(Preise, x => _IstPreisGeaendert(x));
         }
 
         /// <summary>Die Preise aus Artikelpreise (null, solange es keine gibt).</summary>
